Rearranging the arena party takes two taps: one on the hero, then one on the slot where an arrow appears. Dragging a hero onto another slot, the gesture most players try first, does nothing at all. Let players drag a filled slot's hero onto another slot of the same panel, with the same result as tapping the first slot and then the second. The icon should follow the pointer, draw above its neighbours and always return to its place, including when the party refreshes or the panel closes mid-drag. Tapping must keep working as it does.

The button reacts to one gesture only. OnClick looks at the arrow: with the arrow hidden and a hero present it sends SelectArenaPartySlot with that hero, and with the arrow shown it sends SelectArenaParty with SlotNum. Moving a hero is therefore always two taps on two different buttons. Nothing in the class responds to a drag, so a player who pulls an icon across the formation gets no movement and no message, and has no hint that the arrows are the way to do it.

The parent already understands the two steps, and I want to keep it as the only owner of the rules. Which slots can receive a hero, whether a filled slot swaps, and what gets saved are most probably decided there, since the button only forwards a hero or a number. So I define a drop as the first tap on the source followed by the second tap on the target. That needs no new message on the parent, and it cannot allow a move that tapping would refuse.

The alternative is a new message carrying both slots at once, something the parent would have to implement. ArenaPartyFormation calls InitUI with its own gameObject and the child index, and several other screens hold arrays of these buttons as well. Each of them would need the new receiver, or SendMessage would complain about a missing one. Reusing the two existing messages keeps the change inside this class and leaves InitUI, SetHeroData, GetHeroInfo and ActiveButton with the signatures they have.

I also consider sending SelectArenaPartySlot as soon as the drag begins, so that arrows appear while the icon is in the air. It looks attractive, but a drag released over empty space would then leave the parent with a picked hero, and I know of no message that takes a pick back. Sending both messages at the drop means an abandoned drag tells the parent nothing. The cost is that the player sees no arrows during the drag, which seems acceptable because the icon itself follows the pointer.

The second message must be conditional. SendMessage runs its receiver before it returns, so after SelectArenaPartySlot the target can look at its own arrow at once. If the parent has shown it, the target sends SelectArenaParty; if not, it stops there. On a screen that never shows arrows, a drop thus amounts to a tap on the dragged hero and nothing more. If some parent shows its arrows a frame later, the drop also ends as a first tap and the player can finish by tapping, so that case degrades gently.

Take the formation with hero A at index 0, hero B at index 2 and every arrow hidden. Today, pressing on A and releasing over index 2 sends nothing. With the new handlers the button at index 2 sends SelectArenaPartySlot with A, and if its arrow is now active it sends SelectArenaParty with 2. Those are exactly the messages, in the same order, that a tap on index 0 and a tap on index 2 produce today. If the arrow at index 2 stays hidden, only the first goes out.

A drag may start only where a tap would pick a hero: there is an arrow object, it is hidden, and the slot is filled. I put that test in CanPickHero and let OnClick use it too, so the two gestures cannot drift apart. OnClick returns earlier when Arrow is null, so the extra null check inside the helper changes nothing for taps. An empty slot with a hidden arrow still sends nothing, and a slot with its arrow shown still acts as a destination. The two sends move into PickHero and PlaceHero, so each message name stands in one place.

The order of NGUI's notifications at release needs care. As I remember it, the pressed object gets OnPress with false before the object underneath gets OnDrop, but I do not want to depend on that. So OnPress with true records the hero in DragHero, and the release only puts the icon back without clearing the record. OnDrop reads DragHero from the source and then cancels the drag. Either order works, and the next press overwrites whatever an abandoned drag left behind.

Recording the hero at press time also settles what happens when data changes under the finger. SetHeroData replaces hInfo, and it may come from a server answer or from the parent's own refresh. If the drag survived that, the player could drop a hero other than the one picked up. CancelDrag therefore runs first in SetHeroData: it forgets DragHero and returns the icon before the slot shows new contents. Further OnDrag calls from the same press find no hero and do nothing until the next press.

Two other events end a drag. If the arrow appears on the slot being dragged, perhaps because a second finger picks another hero, the slot has become a destination, so ActiveButton cancels when it turns the arrow on. And if the panel is closed mid-drag, no release may reach the button, so OnDisable cancels as well; otherwise the icon could reappear out of place. UIButton.DisableAll keeps its meaning: a press under it records nothing, a drag in progress is cancelled, and a drop is ignored.

For the visuals I move the existing icon instead of cloning it. The labels for enchant and level are found beneath SpIcon, so they travel along for free, and no temporary object has to be cleaned up. OnDrag receives its delta in screen pixels, so I multiply by UIRoot.GetPixelSizeAdjustment. With an adjustment of 1.5, a delta of 30 pixels moves the icon 45 units; without the factor it would trail the pointer. This assumes the slots are not scaled themselves and the icon is not anchored every frame, which still has to be checked in the prefabs.

A moved icon could slide underneath neighbouring slots, so while it is lifted every widget at or below SpIcon gets DragDepth, 100, added to its depth, and the same amount is taken off on return. An icon at depth 5 goes to 105 and back to 5, and the relative order of icon and labels holds throughout. The home position is read when the icon is lifted, not in InitUI, so any layout applied in between is respected. The bIconLifted flag makes ReturnIcon harmless when nothing is lifted, which matters because it is called from several places.

The drop handler has to be strict about its source, because NGUI passes whatever object was dragged. It ignores objects without this component, a drop on the same button, and a button whose ParentUI differs. UIBattleArenaStartInfo keeps separate ally and enemy arrays, and if both are initialised with the same parent the drop is still bounded by the tap rules: the target's arrow decides whether anything is placed. One point to check is how each parent reacts when a hero it already holds as picked is sent again, though that can already happen with repeated taps.

Tests should use a parent object that records both messages. A drop from a filled slot should give the hero and then the target's number when the parent raises the arrow, and only the hero when it does not. An empty source, a source whose arrow is shown, a foreign parent and DisableAll should all give nothing. The icon's position and all depths should equal their starting values after a release, after SetHeroData mid-drag and after deactivation. Taps should be pinned as well, both on a hidden and on a shown arrow.

@@ -5,6 +5,9 @@
  * through ActiveButton. OnClick then uses SendMessage on the parent object: it sends
  * SelectArenaPartySlot with the hero when the arrow is hidden, or SelectArenaParty with the slot
  * number when it is shown.
+ *
+ * A hero can also be dragged onto another slot of the same parent. The icon follows the pointer, and
+ * the slot it is dropped on sends the same two messages as a tap on the source and a tap on itself.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 	HeroInfo hInfo;
 	GameObject	HeroDeckEffect	= null;
 
+	// Added to the icon's depths while it is dragged, so that it draws above the other slots.
+	const int	DragDepth		= 100;
+	// Hero taken up by the latest press. It outlives the release because OnDrop may come after it.
+	HeroInfo	DragHero		= null;
+	bool		bIconLifted		= false;
+	Vector3		IconHome;
+
 	public void InitUI( GameObject InParentUI, int InSlot )
 	{
 		ParentUI	= InParentUI;
@@ -55,8 +65,8 @@
 			SpGrade			= SpIcon.transform.FindChild("SpGrade").GetComponent<UISprite>();			
 		}
 
-		// Without an Arrow child, both ActiveButton and OnClick return immediately, so the button
-		// cannot select anything.
+		// Without an Arrow child, ActiveButton and OnClick return immediately and no drag starts or
+		// lands here, so the button cannot select anything.
 		Transform TrArrow	= transform.FindChild("Arrow");
 		if( null != TrArrow )
 		{
@@ -73,6 +83,9 @@
 
 	public void SetHeroData( HeroInfo hInInfo )
 	{
+		// The dragged hero may no longer be in this slot.
+		CancelDrag();
+
 		hInfo = hInInfo;
 
 		if( null != hInfo )
@@ -120,9 +133,47 @@
 		ActiveButton( false );
 	}
 
+	void ShiftIconDepth( int InShift )
+	{
+		foreach( UIWidget widget in SpIcon.GetComponentsInChildren<UIWidget>( true ) )
+			widget.depth += InShift;
+	}
+
+	void ReturnIcon()
+	{
+		if( false == bIconLifted )
+			return;
+
+		bIconLifted = false;
+		SpIcon.transform.localPosition = IconHome;
+		ShiftIconDepth( -DragDepth );
+	}
+
+	void CancelDrag()
+	{
+		DragHero = null;
+		ReturnIcon();
+	}
+
 	public HeroInfo GetHeroInfo()
 	{
 		return hInfo;
+	}
+
+	// True when a tap picks this slot's hero; a drag may start under the same condition.
+	bool CanPickHero()
+	{
+		return null != Arrow && false == Arrow.activeSelf && null != hInfo;
+	}
+
+	void PickHero( HeroInfo hPicked )
+	{
+		ParentUI.SendMessage("SelectArenaPartySlot", hPicked);
+	}
+
+	void PlaceHero()
+	{
+		ParentUI.SendMessage("SelectArenaParty", SlotNum);
 	}
 
 	public void ActiveButton( bool bActive )
@@ -134,7 +185,65 @@
 		if( Arrow.activeSelf == bActive )
 			return;
 
+		// A slot that shows its arrow is a destination and can no longer be dragged.
+		if( bActive )
+			CancelDrag();
+
 		Arrow.SetActive( bActive );
+	}
+
+	void OnDisable()
+	{
+		// A panel closed during a drag may never receive the release.
+		CancelDrag();
+	}
+
+	void OnPress( bool bPressed )
+	{
+		ReturnIcon();
+
+		if( bPressed )
+			DragHero = ( false == UIButton.DisableAll && CanPickHero() ) ? hInfo : null;
+	}
+
+	void OnDrag( Vector2 InDelta )
+	{
+		if (UIButton.DisableAll) CancelDrag();
+
+		if( null == DragHero )
+			return;
+
+		if( false == bIconLifted )
+		{
+			bIconLifted	= true;
+			IconHome	= SpIcon.transform.localPosition;
+			ShiftIconDepth( DragDepth );
+		}
+
+		// The delta is in screen pixels, the icon moves in UI units.
+		SpIcon.transform.localPosition += (Vector3)(InDelta * UIRoot.GetPixelSizeAdjustment(gameObject));
+	}
+
+	void OnDrop( GameObject InDragged )
+	{
+		if (UIButton.DisableAll) return;
+
+		if( null == Arrow || null == InDragged )
+			return;
+
+		UIArenaPartyButton Source = InDragged.GetComponent<UIArenaPartyButton>();
+		if( null == Source || this == Source || Source.ParentUI != ParentUI )
+			return;
+
+		HeroInfo hDragged = Source.DragHero;
+		Source.CancelDrag();
+		if( null == hDragged )
+			return;
+
+		// The parent decides in the first message whether this slot may take the hero.
+		PickHero( hDragged );
+		if( Arrow.activeSelf )
+			PlaceHero();
 	}
 
 	void OnClick()
@@ -146,13 +255,13 @@
 			return;
 
 		// An empty slot with its arrow hidden sends nothing.
-		if (false == Arrow.activeSelf && null != hInfo)
-		{
-			ParentUI.SendMessage("SelectArenaPartySlot", hInfo);			
+		if( CanPickHero() )
+		{
+			PickHero( hInfo );
 		}
 		else if( true == Arrow.activeSelf )
 		{
-			ParentUI.SendMessage("SelectArenaParty", SlotNum);
+			PlaceHero();
 		}
 	}
 }
